When a split is refused, CanSplit can only answer no. Whoever asked learns that the split is impossible but never why, so a refusal cannot be explained to the user or told apart from another one while debugging. Let the code that refuses a split attach a short, non-empty text reason, and let the receiver find out whether there is one and read it. The reason should show in the printed form, and refusals with different reasons should not be equal. Refusals without a reason must behave exactly as today, including being one shared instance.

CanSplit answers one question, whether something can be split, and its two answers are lopsided. A yes carries a SplitInfo, so the receiver knows what to work with. A no carries nothing at all: createNo takes no argument and hands back CONST_NO, the single instance built from the tag 0. Whatever the deciding code knew when it refused is lost at that return.

The loss shows in the printed form too. The no branch of ToString returns the bare text "no", while the yes branch wraps its SplitInfo in "yes(" and a closing parenthesis. Two refusals made for quite different causes print the same, and since they are the same object, nothing on the receiving side can separate them afterwards.

The class already has most of what a reason needs. The payload lives in a field typed Object, next to the integer tag, and eq compares the tag and then the payload, handling a null on either side. So a no can hold a String in that same field without any new state. I prefer that to a separate reason field, which would have to be threaded through equality and hashing by hand and would sit empty on every yes.

I also considered a third variant, a kind of refusal with its own tag. It looks tidy, but isNo is what receivers ask, and they would have to learn about a second negative answer or silently treat it as neither. match and matchUnpack both run isNo, then isYes, and throw Err.errM otherwise, so a new tag would land in the throwing branch unless each were widened. Keeping tag 0 for every refusal means a no with a reason is still simply a no.

For creation I overload createNo with a String parameter. The form without arguments keeps returning CONST_NO, so existing calls compile unchanged and still get the shared instance. The new form builds a fresh object with tag 0 and the text as payload. Sharing those would need some table of texts, which gains little for an object this small.

A null or empty reason deserves a decision. Quietly turning it into the plain no would hide a mistake in the deciding code, and accepting an empty text would make a refusal claim a reason that says nothing. The class already uses SchemaException.ensure for misuse, as asYes does, so I apply the same check to the argument. Code that has no reason to give has the argument-free form.

On the reading side, two members are enough. hasReason is true only when the tag is 0 and the payload is present, so it is false both for the plain no and for any yes. The tag test matters there, because a yes has a payload as well and a bare null test would mistake a SplitInfo for a reason. asReason follows asYes: it ensures the case first and then casts. Returning null for a missing reason would be softer, but asYes already takes the strict line and the two should read alike.

Take a refusal because a header row is in the way. Under the present lines the deciding code can only call createNo(), and the result prints as "no". With the new overload it can call createNo("header row"); isNo is still true, hasReason is true, asReason gives back "header row", and ToString gives "no(header row)". A plain createNo() still prints "no", and its hasReason is false.

Equality is the point I weigh most. The comparison in eq needs no new code: for createNo("header row") against createNo(), the tags are both 0, but one payload is null and the other is not, so the result is false in either direction. Two separately built refusals with the text "header row" are equal through Equals on the strings. The comment above that expression says that two no values have null payloads, which stops being true, so it has to be rewritten.

The alternative is to treat the reason as a mere annotation and ignore it when comparing. I decide against that because this is a value object, and two values that print differently and answer asReason differently should not pass as the same. The price is that code which tests for a refusal by comparing against createNo() would miss one that carries a reason. isNo is the proper question there, and nothing changes for such code until someone actually starts supplying reasons, but whoever does so should check how the receivers test.

Hashing has to agree with that. The seed depends only on the tag, so every no starts from 1601, and the branch on a non-null payload is the one a reason takes. The plain no keeps the TYPE_HASH route described in the comment, and therefore its present hash. Equal reasons give equal payload hashes, so the contract with eq should hold without touching the calculation. Only the comment is wrong, since it speaks of no as if it never had a payload.

matchUnpack is described as also extracting the payload of the yes case, and it calls asYes there. Once a no may have a payload too, leaving that branch empty would make the method half true, so it reads the reason when hasReason says there is one. The guard is essential: calling asReason on the plain no would fail the check, and a method that passes quietly today would start to throw. The extracted value is dropped, just as the SplitInfo is, so nobody calling it sees a difference.

The remaining work is in the descriptions. The header says that no has no payload and that every no comes from one shared instance, and the summary on CONST_NO says that every createNo call shares it. Both would mislead a reader into comparing by identity. I narrow them to the refusal without a reason, and I describe on the field itself which of the three things it can hold, because the Object type does not tell.

A test should first pin what must not move: createNo() returns the same instance twice, prints "no", and has no reason. Then it should cover a refusal with a text: isNo true, isYes false, the text read back, the printed form, equality and equal hash codes for the same text, inequality for another text and against the plain no. Finally it should confirm that asReason fails on a yes and on a plain no, that a null or empty text is rejected, and that matchUnpack passes for all three kinds of answer.

@@ -1,8 +1,10 @@
 /*
- * Represents a two-case choice: no, with no payload, or yes, carrying a SplitInfo. variant tags
- * which case holds and value holds the payload. isNo and isYes test the tag, and asYes checks the
- * tag before casting the payload. Every no comes from one shared instance, so two no values are
- * also equal by identity.
+ * Represents a two-case choice: no, optionally carrying the reason for the refusal as a String, or
+ * yes, carrying a SplitInfo. variant tags which case holds and value holds the payload, which is
+ * null only for a no without a reason. isNo and isYes test the tag, and hasReason tells the two
+ * kinds of no apart. asYes and asReason check the case before casting the payload. Every no without
+ * a reason comes from one shared instance, so two of those are also equal by identity. A no with a
+ * reason is an instance of its own and equals only a no with the same reason.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -21,11 +23,17 @@
  private  int hash;
 
  /// <summary>
- /// Shared by every createNo call, since the object is immutable and one instance serves all.
+ /// Shared by every createNo call that gives no reason, since the object is immutable and one
+ /// instance serves all of them.
  /// </summary>
  private  static readonly CanSplit CONST_NO = new CanSplit(0) ;
 
  private readonly  int variant;
+
+ /// <summary>
+ /// The SplitInfo of a yes, the reason String of a no that has one, or null for a no without a
+ /// reason.
+ /// </summary>
  private readonly  Object value;
 
  private CanSplit(int variant) {
@@ -50,6 +58,20 @@
   return CONST_NO;
  }
 
+ /// <summary>
+ /// Builds a no that says why the split is refused. It is still an ordinary no for isNo and match,
+ /// but it is not the shared instance and does not equal a no without a reason, so test for a
+ /// refusal with isNo and not by comparing with createNo().
+ /// </summary>
+ /// <param name="reason">
+ /// Short text for the refusal. Null or empty text fails the ensure check; use createNo() when
+ /// there is no reason to give.
+ /// </param>
+ public static CanSplit createNo(String reason) {
+  SchemaException.ensure(reason != null && reason.Length > 0);
+  return new CanSplit(0,reason);
+ }
+
  public static CanSplit createYes(SplitInfo value) {
   return new CanSplit(1,value);
  }
@@ -78,6 +100,23 @@
  public virtual SplitInfo asYes() {
   SchemaException.ensure(isYes());
   return (SplitInfo)value;
+ }
+
+ /// <summary>
+ /// True only for a no that was created with a reason. The tag is tested as well as the payload,
+ /// because a yes has a payload too.
+ /// </summary>
+ public virtual bool hasReason() {
+  return ((variant == 0 && value != null) ? 1 : 0) != 0;
+ }
+
+ /// <summary>
+ /// The reason given for the refusal. Calling this on a yes, or on a no without a reason, fails the
+ /// ensure check instead of returning null, so ask hasReason first.
+ /// </summary>
+ public virtual String asReason() {
+  SchemaException.ensure(hasReason());
+  return (String)value;
  }
 
 
@@ -91,11 +130,14 @@
  }
 
  /// <summary>
- /// Like match, but it also extracts the payload of the yes case. A variant other than 0 or 1
- /// raises Err.errM.
+ /// Like match, but it also extracts the payload: the SplitInfo of the yes case, or the reason of
+ /// the no case if it has one. A variant other than 0 or 1 raises Err.errM.
  /// </summary>
  public virtual void matchUnpack() {
-  if (isNo()) { } else
+  if (isNo()) {
+   // A no without a reason has nothing to extract, and asReason would fail on it.
+   if (hasReason()) { asReason();}
+  } else
    if (isYes()) { asYes();} else
   {
    throw Err.errM(this);
@@ -106,6 +148,9 @@
 
  public override String ToString() {
   if (isNo()) {
+   if (hasReason()) {
+    return new StringBuffer().append("no(").append(asReason()).append(")").ToString();
+   }
    return "no";
   }
   if (isYes()) {
@@ -121,8 +166,9 @@
   if (this == obj) {
    return true;
   }
-  // Equal only with the same tag and payloads equal by Equals. Two no values have null payloads,
-  // which count as equal.
+  // Equal only with the same tag and payloads equal by Equals. Two no values without a reason have
+  // null payloads, which count as equal. A reason is part of the value, so a no with a reason
+  // differs from one without and from one with another reason.
   return (((variant == obj.variant) && (value == null ? (obj.value == null) : (obj.value != null && value.Equals(obj.value)))) ? 1 : 0) != 0;
  }
 
@@ -133,7 +179,8 @@
  public override int GetHashCode() {
   if (hash == 0) {
    // The seed depends only on the variant: no (0) gives 1601 and yes (1) gives 1*(1-79)+1601 =
-   // 1523. No then XORs in TYPE_HASH, while yes XORs in its payload's hash.
+   // 1523. A no without a reason then XORs in TYPE_HASH, while a yes and a no with a reason XOR in
+   // the hash of their payload, the SplitInfo or the reason text.
    int h = (variant * (variant - 79) + 1601);
    if (value != null) {
     int h2 = h;
